When the user information window fails to open properly, the log holds only the bare exception. Nothing says which user was requested or how far the setup got, so the entry is hard to act on. Make the window's log entries identify the user and the operation that failed, keeping the exceptions themselves logged as they are now.

Also log two cases that pass silently today: a caption with no localised text, and a window disposed without closing, which leaves its database object unreleased. Closing a window that never got its database object should not add a misleading null reference entry.

The constructor of frmUserInfo catches every exception and hands it to Log.CLog.Log.AddException with m_LogType. That is deliberate, since its comment says the window must still be created when the database or the control cannot be set up. The price is that the log is the only trace of the failure, and that trace contains nothing except the exception.

Several different operations share that one catch block: creating the database object, calling Init on ucUserInfo1, setting Action and ReadOnly, and calling Load. A stack trace may tell them apart, but it never carries the value of _userID, and two failures for two different users look identical. The handlers in ChangeLanguage and frmUserInfo_Closing have the same gap.

The closing handler also relies on the database object being there. If creating the database object throws, m_IpRemoteDb stays null, yet the window exists and can be shown. When it closes, m_IpRemoteDb.Destroy() would raise a NullReferenceException if the handler ran, and that is avoided only because InitializeComponent, which subscribes the handler, was never reached.

Two other situations leave no trace at all. In ChangeLanguage, the result of GetString goes straight into Text, so a null or empty result produces a blank title without a word in the log. And the database object is released in the closing handler, not in Dispose, so a form that is disposed without having been closed leaves it unreleased. The user manager creates this form with a user ID and an options string and later calls Dispose on it, so a path that skips closing is conceivable, for instance if showing the window fails.

The only logging call used here is AddException, and I do not want to assume that the log class offers a plain text method. I therefore express the context as an Exception whose message holds the user ID, the options length and a description, with the original failure as its inner exception. The catch blocks then go through one small private method, LogFailure, instead of each building its own text.

I considered logging only the wrapping exception, which would give one entry per failure instead of two. That relies on AddException writing out inner exceptions, and I would have to check that first. If it prints only the outer one, the wrapper would hide the real type and stack trace, which is worse than today. So LogFailure logs the original exception first, unchanged, and the context entry after it.

The context exception is never thrown, so its StackTrace is null. AddException probably copes with that, but the constructor must not start throwing because of a diagnostic. LogContext therefore has its own try and catch, which logs any exception from writing the context in the way the form already does. By then the original failure has already been handed to the log.

To know how far the constructor got, I keep a local variable named step and update it before each group of calls. The alternative is a separate try block around each operation, but that would change behaviour: after a failed Init the code would go on to Load, whereas now it stops. With the variable, the flow is exactly as before. The setters for Action and ReadOnly fall under the Init step, which is precise enough. For the options I record only the length, because this form passes the string on without knowing what is in it, and a log is a poor place for unknown content. A null string counts as length 0, so taking the length outside the try block cannot throw.

Take user 42 with an empty options string, and suppose Init throws an InvalidOperationException. Under the present lines the log receives that exception and nothing else. Under the new lines it receives the same exception, followed by an entry reading "User information window for user 42 (options length 0): Initialising the user control failed: InvalidOperationException". Now suppose creating the database object fails instead. Today there is one entry from the constructor and none when the window closes, because the closing handler was never subscribed. Afterwards the constructor writes the exception and its context, and closing still writes nothing, because the handler is not subscribed and would call Destroy only when the object exists.

For the unreleased object I use a flag, m_DbReleasePending, which becomes true once the object has been created and false just before Destroy is called. If Destroy itself throws, that failure is logged in the closing handler and Dispose does not report it a second time. Dispose clears the flag before logging, so a repeated Dispose call writes one entry at most. I only report the condition and do not call Destroy from Dispose, because the comment in the closing handler states that the release belongs there, and moving it would be a change of behaviour rather than of diagnostics.

The caption check must not alter the caption. Text still receives whatever GetString returns, and the entry is written only when that value is null or has length 0. ChangeLanguage is public, so it can run more than once, and each run that finds no text logs again. I accept that, because each such run leaves the title blank.

A test with a log that records its entries should pin down a few things. A failure in Init yields the original exception first and then an entry with the user ID and the step. A failed database object yields no entry on closing. Disposing an unclosed form twice yields exactly one entry about the unreleased object, and closing before disposing yields none. An empty caption text yields one entry that names the key, and a present one yields none.

@@ -16,6 +16,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private CIpRemoteDb.CIpRemoteDb	m_IpRemoteDb;
+		// Put in the log entries, so that a failure can be traced to the request behind it.
+		private int m_UserID;
+		private int m_OptionsLength;
+		// True from the creation of the database object until its release has been tried.
+		private bool m_DbReleasePending = false;
 	
 		/// <summary>
 		/// Delegates with an empty options string, so both constructors share one initialisation
@@ -29,11 +34,20 @@
 		/// </summary>
 		public frmUserInfo(int _userID, string _options)
 		{
+			m_UserID		= _userID;
+			m_OptionsLength	= ( _options == null ) ? 0 : _options.Length;
+
+			// Names the operation in progress, for the log entry if it fails.
+			string step = "Creating the database object";
+
 			// Any failure here is logged rather than thrown, so the window is still created when
 			// the database or the control cannot be set up.
 			try
 			{
                 m_IpRemoteDb = new CIpRemoteDb.CIpRemoteDb("UserInfo", m_LogType);
+				m_DbReleasePending = true;
+
+				step = "Building the controls";
 				//
 				// Required for Windows Form Designer support
 				//
@@ -43,15 +57,18 @@
                 // the localised one.
                 ChangeLanguage();
 		
+				step = "Initialising the user control";
 				// Passing db in.
 				ucUserInfo1.Init( (CIpRemoteDb.CIpRemoteDb) m_IpRemoteDb, _userID, _options );
 				ucUserInfo1.Action			= IP_Director_User_Manager.Operation.ViewUser;
 				ucUserInfo1.ReadOnly		= true;
+
+				step = "Loading the user";
 				ucUserInfo1.Load( _userID );
 			}
 			catch ( Exception e) 
 			{
-                Log.CLog.Log.AddException(m_LogType, e);
+				LogFailure( step, e );
 			}
 		}
 
@@ -62,12 +79,19 @@
         {
             try
             {
-                Text		= JallaDex.JallaDex.RsxMgr.GetString( "IPDUSERMANAGER_USERINFO_USERINFO" );
+                const string captionKey = "IPDUSERMANAGER_USERINFO_USERINFO";
+                string caption = JallaDex.JallaDex.RsxMgr.GetString( captionKey );
+                Text		= caption;
+                // A missing text raises no exception, it only leaves the title bar blank.
+                if( caption == null || caption.Length == 0 )
+                {
+                    LogContext( "No localised caption found for " + captionKey, null );
+                }
                 Invalidate();
             }
             catch ( Exception e) 
             {
-                Log.CLog.Log.AddException(m_LogType, e);
+                LogFailure( "Changing the language", e );
             }
         }
 
@@ -78,6 +102,12 @@
 		{
 			if( disposing )
 			{
+				if( m_DbReleasePending )
+				{
+					// Only reported here: the release itself belongs to the closing of the window.
+					m_DbReleasePending = false;
+					LogContext( "Disposed without being closed, the database object was not released", null );
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -126,12 +156,45 @@
 			try
 			{
 				// The database object created in the constructor is released when the window
-				// closes, not in Dispose.
-				m_IpRemoteDb.Destroy();
+				// closes, not in Dispose. If it could not be created, the constructor has already
+				// logged the reason and there is nothing to release.
+				if( m_IpRemoteDb != null )
+				{
+					m_DbReleasePending = false;
+					m_IpRemoteDb.Destroy();
+				}
 			}
 			catch ( Exception ex ) 
 			{
-                Log.CLog.Log.AddException(m_LogType, ex);
+				LogFailure( "Releasing the database object", ex );
+			}
+		}
+
+		/// <summary>
+		/// Logs an exception, followed by an entry telling which operation failed.
+		/// </summary>
+		private void LogFailure( string _step, Exception _ex )
+		{
+			// The exception itself goes first and unchanged, so its type and stack trace do not
+			// depend on how the log treats inner exceptions.
+			Log.CLog.Log.AddException(m_LogType, _ex);
+			LogContext( _step + " failed: " + _ex.GetType().Name, _ex );
+		}
+
+		/// <summary>
+		/// Logs a message together with the user this window was opened for.
+		/// </summary>
+		private void LogContext( string _message, Exception _ex )
+		{
+			try
+			{
+				string text = string.Format( "User information window for user {0} (options length {1}): {2}",
+					m_UserID, m_OptionsLength, _message );
+				Log.CLog.Log.AddException(m_LogType, new Exception( text, _ex ));
+			}
+			catch ( Exception ex )
+			{
+				Log.CLog.Log.AddException(m_LogType, ex);
 			}
 		}
 
